The X and Z cut headers obtain the exchange rate of the cut and format it, but the rate never reaches the ticket. Someone checking a cut that involves a second currency has to look the rate up elsewhere. Callers of either header variant should be able to ask for the exchange rate, printed as its own labelled line after the end date and before the closing separator. When a cut has no positive rate, no such line should appear. Existing calls must keep compiling and produce exactly the header text they get today.

Both EncabezadoCorte overloads already carry the figure I need. Each one builds a local TCambio from TipoCambio with the format "###,##0.####", next to the other strings that feed the header. The block then closes with the two FIN lines and the underscore separator, and TCambio is not among the things that get concatenated. So the rate is obtained and turned into text on every call and then goes nowhere. The gap is purely in the output, and no extra reading of data is required.

The simplest fix would be to print the line always, but that changes every header produced today. Several callers pass 0 as moneda and expect the current block, and a narrow ticket that gains a line without anyone choosing it is an unwelcome surprise. I make it a choice of the caller through a trailing optional bool, imprimirtipocambio, that defaults to false. With the default, TCambio is an empty string, and appending it leaves the text as it is.

I also consider tying the line to moneda, for example printing it only for the second currency. That gives one argument two meanings: today it selects the currency line of the title, and a caller who passes 0 could then never get the rate. It would also alter the output for anyone who already passes that currency. A separate argument keeps the two decisions apart. A settable property on the class would work too, but these printer objects are held as fields and reused, so a flag left on by one ticket could leak into the next.

Overload resolution stays unambiguous. A call with seven arguments can only bind to the first overload, because formapagoo in the second is still required. An eighth argument is either a bool or a string, and those do not convert into each other, so each reaches the right method. Source compatibility is therefore kept, although an optional parameter changes the compiled signature, so any project that references this assembly has to be rebuilt along with it.

The wording and the format belong in one place, since the two overloads otherwise repeat their layout by hand. A private method, RenglonTipoCambio, takes the decimal and returns the whole line including its line break, or an empty string. TCambio then holds a finished line or nothing, and each overload only has to append it after the FIN date. The label is "T.C.  : ", eight characters wide like "FIN   : ", so the values stay aligned.

With a rate of 18.5, the present code makes "18.5" and the header still goes straight from the FIN date to the underscores. With the option on, the same cut gets "T.C.  : 18.5" between them, and with the option off it gets nothing extra. A rate of 1234.5 prints as "T.C.  : 1,234.5" under a culture with comma grouping, because the format string is the one in use now. That formatting follows the current culture, as it does today.

Zero needs a decision. A cut without a stored rate probably comes back as 0, and "T.C.  : 0" on a ticket reads like a real figure, so the method returns nothing unless the rate is greater than zero. A negative rate makes no sense either and falls under the same test. A positive rate below 0.00005 would still print as 0 with four decimals; I accept that, since such a rate is not plausible for the currencies a shop handles. Whether the readers really give 0 for a missing rate still has to be checked, but the condition is harmless either way.

Tests should pin down that a call without the new argument gives the same text as one passing false, for both overloads. With the option on and a rate of 18.5, the line should appear once, after the FIN date and before the separator, for an X cut and for a Z cut alike. With a rate of 0 and the option on, the header should equal the one without the option. The culture should be fixed in any test that checks grouping.

@@ -238,7 +238,11 @@
         /// empty, skips both switches and returns the frame with an empty title and blank INICIO
         /// and FIN values.
         /// </summary>
-        public string EncabezadoCorte(int idsucursal, int idterminal, int idcorte, string tipocorte, int padleftt, bool Nube, int moneda)
+        /// <param name="imprimirtipocambio">
+        /// When true, the exchange rate of the cut is printed on its own line after the FIN lines,
+        /// provided it is greater than zero. By default the header does not show it.
+        /// </param>
+        public string EncabezadoCorte(int idsucursal, int idterminal, int idcorte, string tipocorte, int padleftt, bool Nube, int moneda, bool imprimirtipocambio = false)
         {
             string salto = Environment.NewLine;
             // Both settings objects are rebuilt for the branch on every call, so their
@@ -287,9 +291,9 @@
             string Cajeroi = string.Empty;
             string Cajero = string.Empty;
             string Titulo = string.Empty;
-            // Formats the exchange rate with up to four decimals and thousands grouping, e.g.
-            // 1234.5 gives "1,234.5" under a culture that uses comma grouping.
-            string TCambio = TipoCambio.ToString("###,##0.####");
+            // Holds the complete exchange rate line, or stays empty when the caller did not ask
+            // for it, so it can be appended to the block without any further check.
+            string TCambio = imprimirtipocambio ? RenglonTipoCambio(TipoCambio) : string.Empty;
 
             switch (tipocorte)
             {
@@ -415,6 +419,9 @@
             Prodig += "INICIO: " + Fini + salto;
             Prodig += "FIN   : " + Cajero + salto;
             Prodig += "FIN   : " + Ffin + salto;
+            // TCambio already carries its own line break, so an empty one leaves no blank line
+            // between FIN and the separator.
+            Prodig += TCambio;
             // Ends with a separator and an empty line so the next section of the ticket can be
             // appended directly.
             Prodig += "______________________________" + salto + salto;
@@ -427,7 +434,10 @@
         /// currency line of the title. As the code stands this happens only for X cuts with moneda
         /// 1 or 2; the Z title is built without it.
         /// </summary>
-        public string EncabezadoCorte(int idsucursal, int idterminal, int idcorte, string tipocorte, int padleftt, bool Nube, int moneda, string formapagoo)
+        /// <param name="imprimirtipocambio">
+        /// Works as in the other overload, for X and Z cuts alike.
+        /// </param>
+        public string EncabezadoCorte(int idsucursal, int idterminal, int idcorte, string tipocorte, int padleftt, bool Nube, int moneda, string formapagoo, bool imprimirtipocambio = false)
         {
             string salto = Environment.NewLine;
             ClassAmbZLoc = new claseAmbCorZLocal(idsucursal);
@@ -472,7 +482,7 @@
             string Cajeroi = string.Empty;
             string Cajero = string.Empty;
             string Titulo = string.Empty;
-            string TCambio = TipoCambio.ToString("###,##0.####");
+            string TCambio = imprimirtipocambio ? RenglonTipoCambio(TipoCambio) : string.Empty;
 
             switch (tipocorte)
             {
@@ -590,11 +600,30 @@
             Prodig += "INICIO: " + Fini + salto;
             Prodig += "FIN   : " + Cajero + salto;
             Prodig += "FIN   : " + Ffin + salto;
+            Prodig += TCambio;
             Prodig += "______________________________" + salto + salto;
             return Prodig;
 
         }
 
+        /// <summary>
+        /// Returns the exchange rate line of the cut header, line break included. The rate has up
+        /// to four decimals and thousands grouping, e.g. 1234.5 gives "T.C.  : 1,234.5" under a
+        /// culture that uses comma grouping. A rate of zero or less gives an empty string, so the
+        /// ticket never shows a rate that the cut does not have.
+        /// </summary>
+        private string RenglonTipoCambio(decimal TipoCambio)
+        {
+            string Renglon = string.Empty;
+
+            if (TipoCambio > 0)
+            {
+                // The label has the same width as "FIN   : " to keep the values aligned.
+                Renglon = "T.C.  : " + TipoCambio.ToString("###,##0.####") + Environment.NewLine;
+            }
+
+            return Renglon;
+        }
 
         #endregion
     }
